The length of a search excerpt is decided for the whole server: three words, or whatever config parameter 35 says. Code that holds one collection cannot ask for longer or shorter excerpts without changing that setting for everyone. Let a collection carry its own excerpt length, in words, through a readable and settable ExcerptWords. A positive value should win over the server setting for every excerpt field built afterwards. Zero, the starting value, should keep today's behaviour, and a negative value should be refused with an ArgumentOutOfRangeException. Nothing changes for callers who never set it.

Excerpt is the one field here whose shape depends on a number, and that number comes from only two sources. The method starts with numExcerptWords at 3 and then asks the session for config parameter 35, which, as its summary says, overrides the 3 when it is not null. Excerpt takes no argument and the class holds only the session, so whoever uses the collection has no say in the length.

That is awkward because the right length depends on where the results are displayed. A compact list and a full results page can reasonably want different excerpts from the same server, yet the only lever today is a parameter that belongs to the server. Changing it for one page changes it for every collection that consults it.

The obvious alternative is an Excerpt that accepts a word count. It would keep the class free of extra state, but it only helps the code that makes that exact call. Anything that is handed a collection and calls the existing Excerpt would still get the server's length. A setting on the collection reaches those calls too: whoever creates the collection sets the length once, and the existing method honours it. CollabCollection, ContentCollection and PortalCollection all derive from this class, so each of them gains the option without being touched.

I want the collection's value to come first, ahead of the parameter, because it is the more specific choice. Excerpt therefore checks it before anything else and returns a field of that length straight away. A side effect worth having is that the parameter is then neither read nor converted, so a parameter value that does not convert to an integer cannot get in the way of a collection that has already stated its length.

Some value has to mean that nothing has been chosen. Zero suits this: it is a useless length for an excerpt, it is what an int field starts with, and assigning it again gives a simple way back to the server's setting. Only the collection's own number is read this way. If parameter 35 itself holds 0, that still goes through the existing path and is not mistaken for a missing setting, so servers configured oddly see no difference.

Negative numbers have no sensible meaning, and treating them silently as unset would hide a caller's arithmetic mistake. The setter throws ArgumentOutOfRangeException and leaves the previous value in place, since the check comes before the assignment. I set no upper limit: nothing in this code suggests one, and an invented ceiling would be a rule that the server parameter does not have.

Take a server where parameter 35 is 10. Today every call to Excerpt works with 10, whichever collection it is made on. Afterwards, a collection with ExcerptWords at 25 builds its field with 25, while a second collection that never sets it still ends up with 10. Putting the first one back to 0 makes its next field use 10 again. Where the parameter is null, an untouched collection keeps its 3 words, exactly as now, and one set to 25 gets 25.

Timing deserves a clear statement. The length is passed as a plain int when the field is constructed, so setting ExcerptWords later affects the next call to Excerpt and not a field that somebody already has. This matches how a changed server parameter behaves today, reaching only the next field built. It does mean that code sharing one collection shares the choice, which is the point of the option, but anyone who needs two lengths at once should use two collections or set the value before each call.

Several comments stop being true and have to move with the behaviour. The file header says the class holds only the session, the Excerpt summary gives the default and the parameter as the whole story, and the remark inside the method says the parameter is read on every call. Each of them needs to account for the collection's own length, and the class summary should mention the option so that a reader finds it. I leave the IPTSDalriliaCollection interface alone, because adding a member there would oblige every implementer to supply it; the cost is that the option has to be set through the class, which is probably what the creating code has in hand anyway.

A test should pin the order of precedence: with the parameter at 10, an unset collection gives 10 and one set to 25 gives 25. It should also cover a null parameter giving 3, a return to zero restoring the server's value, and a negative assignment throwing while the earlier length survives. One more case is worth having: with a positive length set, a session stub that fails when asked for parameter 35 should never be triggered.

@@ -1,9 +1,10 @@
 /*
  * Builds the portal-wide search field objects that callers use in queries and results, each method
  * creating a new field that pairs a dotted public name with an engine field code such as PT1. The
- * class holds only the session, which subclasses such as CollabCollection reuse for their own
- * lookups and which Excerpt reads for server configuration. No field object is cached or shared,
- * so callers may keep or drop what they get.
+ * class holds the session, which subclasses such as CollabCollection reuse for their own lookups
+ * and which Excerpt reads for server configuration, and an optional excerpt length that a caller
+ * can set to override that configuration. No field object is cached or shared, so callers may
+ * keep or drop what they get.
  */
 using System;
 
@@ -24,11 +25,16 @@
 {
 	/// <summary>
 	/// Factory for the portal search fields. Each call returns a new field object bound to its
-	/// field name and its engine field code.
+	/// field name and its engine field code. The length of excerpts can be set for one collection
+	/// through ExcerptWords.
 	/// </summary>
 	public class DalriliaCollection : IPTSDalriliaCollection
 	{
 		protected InternalSession _session;
+
+		// Excerpt length set on this collection, in words; zero means that none is set and the
+		// server configuration decides.
+		private int _excerptWords = 0;
 
 		/// <summary>
 		/// Protected, so the class is only created through a subclass such as CollabCollection,
@@ -37,6 +43,30 @@
 		protected DalriliaCollection(InternalSession session)
 		{
 			_session = session;
+		}
+
+		/// <summary>
+		/// Excerpt length, in words, for the fields that Excerpt builds from this collection. Zero,
+		/// the initial value, leaves the length to the server configuration; a positive value takes
+		/// precedence over it. A field that is already built keeps the length it was built with.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+		public int ExcerptWords
+		{
+			get
+			{
+				return _excerptWords;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The excerpt length must be zero or a positive number of words.");
+				}
+
+				_excerptWords = value;
+			}
 		}
 
 		public virtual IPTSField Rank()
@@ -117,15 +147,23 @@
 		}
 
 		/// <summary>
-		/// The excerpt length defaults to 3 words. A non-null config parameter 35 overrides it and
-		/// must convert to an integer.
+		/// The excerpt length is ExcerptWords when that is set on this collection. Otherwise it
+		/// defaults to 3 words, and a non-null config parameter 35 overrides that default and must
+		/// convert to an integer.
 		/// </summary>
 		public virtual IPTSField Excerpt()
 		{
+			// A length set on the collection comes first, and the server parameter is then neither
+			// read nor converted.
+			if (_excerptWords > 0)
+			{
+				return new ExcerptField(_excerptWords);
+			}
+
 			int numExcerptWords = 3;
 
-			// The parameter is read on every call, not cached, so a changed setting reaches the
-			// next field built; with no setting the field keeps 3 words.
+			// The parameter is read on every call that gets this far, not cached, so a changed
+			// setting reaches the next field built; with no setting the field keeps 3 words.
 			Object configuredExcerptWords = _session.GetServerConfigParameter(35);
 
 			if (null != configuredExcerptWords)
